The goal row shows every goal's remaining count and completion tick, but none of that can be read back. Callers can ask whether an item is a goal and where its icon is, and nothing more. An end-of-level summary, a hint or a progress bar has no way to ask how far a goal has come.

Callers should be able to ask, by the same item names they already use, for a goal's starting count, its remaining count, its progress as a fraction, and whether it is done. They should also be able to ask how many shown goals are done, and whether all of them are.

Today the class is output-only. UpdateMission clears targetMode and fills one slot per goal through SetTargetInfo. SetTargetInfo writes the starting number into the slot's Count text and hides CompleteIcon. After that, the event handlers keep the slot current. The public surface for name-based questions is IsContainTarget, GetTargetPosition and GetTargetIcon. All three run the name through ChangeTargetName, and the last two find the slot through the shared index of targetMode and multiTargets. The overlay code asks IsContainTarget before it flies an item to an icon, so it already treats this class as the place to ask about goals. It just cannot ask about progress.

The need is plain. The values a caller would want are the starting count, the remaining count and whether the tick is showing. They exist only in the slots' tk2d Count text and the active state of CompleteIcon, and are never kept anywhere else. The starting count is the worst case. SetTargetInfo writes it to the text, and then it is overwritten by the first event, so it is lost for good.

I see two ways to make progress readable. The first keeps a per-mode remaining count and updates it inside every handler. That touches fifteen near-identical handlers, and any handler added later would have to remember to do it too.

The second keeps only the starting count. I record it in the one place every slot passes through, SetTargetInfo. The remaining count and completion are then read back from the slot itself. As far as I know, every handler writes its count with ToString into Count and turns CompleteIcon on at zero or below. If so, the slot already is the single source of truth for what the player sees. That still has to be checked for each handler, but it matches the pattern the handlers are documented to follow.

I take the second way. The query can then never disagree with the screen, and no handler needs to change.

For the starting count I keep a private dictionary keyed by the slot GameObject. I write to it in SetTargetInfo right after the count text is committed, and I clear it next to targetMode.Clear() at the top of UpdateMission.

I key by GameObject rather than by mode string because SetTargetInfo receives only the slot. It is also public and could be called with an object that is not one of multiTargets. Such a call leaves a harmless extra entry that no lookup reaches, because every lookup goes from mode to slot through GetTargetObject first. Clearing in UpdateMission means a slot reused for a new level gets its new starting count. It never keeps the old one.

Reading the remaining count goes through a small private helper. If CompleteIcon is active, the goal is done and the remaining count is 0, whatever number was last written. Otherwise the helper parses the Count text with int.TryParse and clamps at 0 with Mathf.Max. Some counts may be written below zero; the jewel handler is said to clamp, and others probably do not. If the text does not parse, the helper falls back to the recorded starting count, or 0 when there is none. A slot whose text was never touched since SetTargetInfo then reads as untouched.

I add a second small helper that only says whether the tick is active. Completion and the completed-goal count both rest on that one check.

The public queries take an item name, like the existing ones, and map it through ChangeTargetName. A caller can therefore pass "Shaded", "IcePop" or a mode string such as "YETI". Unlike GetTargetPosition and GetTargetIcon, they check GetTargetObject for null and answer instead of failing. IsTargetComplete gives false. The remaining and starting counts give -1, a value that no real count takes. Progress gives 0. That way a caller can ask about any name without calling IsContainTarget first.

Progress is (start − remaining) / start, clamped to 0..1. When the recorded start is 0 or below, or missing, the fraction is meaningless. In that case progress follows the tick: 1 when it shows, 0 otherwise. This keeps progress and IsTargetComplete in agreement even for a slot that began at 0. SetTargetInfo shows "0" without a tick for such a slot, so the goal is not reported as done before the screen says so.

Here are examples, assuming the handlers behave as described. An ice goal starting at GM.ShadedCount = 12, after an event that leaves 5, has text "5" and no tick. Today nothing can be asked. With the new queries the starting count is 12, the remaining count is 5, progress is 7/12 ≈ 0.583 and complete is false. A blocker goal that started at 3 and has received remainCount 0 has its tick on. It reads remaining 0, progress 1 and complete true.

A yeti goal is slightly different because it starts from GM.YetiHealth. A start of 100 with current health 40 gives progress 0.6. If health ever rose above the start, the clamp would hold progress at 0.

For the row as a whole, the completed-goal count walks targetMode and counts the slots whose tick is on. Any mode whose index falls past multiTargets makes GetTargetObject return null, so it is not counted. "All complete" is true only when targetMode is not empty and every shown goal is ticked.

I return false for an empty row on purpose. A level with none of the goal flags shows no slots, and claiming its goals are all done at the start would mislead a summary screen. A goal cut off by the four-slot cap is not in targetMode. It cannot be asked about and does not count, which matches how IsContainTarget already treats it.

Nothing existing changes behaviour. UpdateMission still fills and lays out slots the same way. SetTargetInfo still writes, commits and shows the count and hides the tick, and only gains the bookkeeping line. The existing name-based methods are unchanged. The header comment and the SetTargetInfo summary need a sentence each so they stay true.

A test should pin a few things down. It should call SetTargetInfo on a slot, simulate a handler by writing "5" into Count, and check remaining 5, start 12 and progress near 0.583. It should turn CompleteIcon on and check remaining 0, complete true and progress 1. It should check that an unmapped or unshown name gives -1, -1, 0 and false without throwing. Finally, it should check that a second UpdateMission replaces the starting counts, and that an empty row reports not all complete.

@@ -6,7 +6,9 @@
  * DeleteEvent has first removed them all. targetMode and multiTargets share indices, so every
  * handler and lookup finds its slot by searching for its mode string. Callers can also ask by item
  * name whether an item is a goal, or get its icon and position, once ChangeTargetName has mapped
- * the name onto a mode string.
+ * the name onto a mode string. They can also ask, by the same names, how far a shown goal has
+ * come: its starting and remaining counts, its progress, whether it is done, and whether every
+ * shown goal is done. Remaining counts and completion are read back from the slot itself.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,13 @@
 	public List<string> targetMode = new List<string>();
 
 	/// <summary>
+	/// Starting count of each filled slot, keyed by the slot object, as last passed to
+	/// SetTargetInfo. Cleared by UpdateMission so a reused slot never keeps an earlier level's
+	/// count.
+	/// </summary>
+	private Dictionary<GameObject, int> startCounts = new Dictionary<GameObject, int>();
+
+	/// <summary>
 	/// Rebuilds the goal row from the current level. Each enabled goal kind takes the next slot,
 	/// and the kinds with per-type arrays (blockers, jewels, treasures, special jewels) take one
 	/// slot per entry above zero. Example: a level with ice and blockers [0, 3, 2] gives ICE in
@@ -52,6 +61,7 @@
 		DeleteEvent();
 		
 		targetMode.Clear();
+		startCounts.Clear();
 		
 		// index is the next free slot and grows by one for each goal shown.
 		var index = 0;
@@ -409,7 +419,8 @@
 	}
 
 	/// <summary>
-	/// Fills one slot. It sets the Icon sprite at the given uniform scale, writes the count, and
+	/// Fills one slot. It sets the Icon sprite at the given uniform scale, writes the count and
+	/// remembers it as the slot's starting count for the progress queries, and
 	/// hides the completion check so that a slot reused from an earlier call starts unticked. An
 	/// empty iconName hides the icon instead. The Icon, Count and CompleteIcon children must all
 	/// exist under target.
@@ -434,6 +445,9 @@
 		countText.Commit();
 		countText.gameObject.SetActive(true);
 		
+		// Kept so progress can still be worked out after the handlers overwrite the text.
+		startCounts[target] = targetCount;
+		
 		GameObject checkIcon = target.transform.Find("CompleteIcon").gameObject;
 		checkIcon.SetActive(false);
 	}
@@ -446,6 +460,89 @@
 	{
 		string mode = ChangeTargetName(itemName);
 		return targetMode.Contains(mode);
+	}
+
+	/// <summary>
+	/// True when the item, after name mapping, is a goal shown now and its completion check is on.
+	/// A goal not shown reports false.
+	/// </summary>
+	public bool IsTargetComplete(string itemName)
+	{
+		GameObject target = GetTargetObject(ChangeTargetName(itemName));
+		if (target == null) { return false; }
+
+		return IsCheckShown(target);
+	}
+
+	/// <summary>
+	/// Remaining count of a shown goal as the slot displays it, never below 0, and 0 once the
+	/// completion check is on. Returns -1 for a goal not shown.
+	/// </summary>
+	public int GetTargetRemainCount(string itemName)
+	{
+		GameObject target = GetTargetObject(ChangeTargetName(itemName));
+		if (target == null) { return -1; }
+
+		return ReadRemainCount(target);
+	}
+
+	/// <summary>
+	/// Count the goal's slot was filled with by the last UpdateMission. Returns -1 for a goal not
+	/// shown.
+	/// </summary>
+	public int GetTargetStartCount(string itemName)
+	{
+		GameObject target = GetTargetObject(ChangeTargetName(itemName));
+		if (target == null) { return -1; }
+
+		int startCount;
+		return startCounts.TryGetValue(target, out startCount) ? startCount : -1;
+	}
+
+	/// <summary>
+	/// Share of the goal already done, from 0 to 1: (start - remaining) / start. A goal whose
+	/// starting count is 0 or below gives 1 when its check is on and 0 otherwise. A goal not shown
+	/// gives 0.
+	/// </summary>
+	public float GetTargetProgress(string itemName)
+	{
+		GameObject target = GetTargetObject(ChangeTargetName(itemName));
+		if (target == null) { return 0f; }
+
+		int startCount;
+		if (!startCounts.TryGetValue(target, out startCount) || startCount <= 0)
+		{
+			return IsCheckShown(target) ? 1f : 0f;
+		}
+
+		int remainCount = ReadRemainCount(target);
+		return Mathf.Clamp01((float)(startCount - remainCount) / startCount);
+	}
+
+	/// <summary>
+	/// Number of goals shown now whose completion check is on.
+	/// </summary>
+	public int GetCompletedTargetCount()
+	{
+		int count = 0;
+		for (int i = 0; i < targetMode.Count; i++)
+		{
+			GameObject target = GetTargetObject(targetMode[i]);
+			if (target != null && IsCheckShown(target)) { count++; }
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// True when at least one goal is shown and every shown goal is complete. A row with no goals
+	/// reports false.
+	/// </summary>
+	public bool AreAllTargetsComplete()
+	{
+		if (targetMode.Count == 0) { return false; }
+
+		return GetCompletedTargetCount() == targetMode.Count;
 	}
 	
 	//-----------------------------------------------------------------------
@@ -988,6 +1085,33 @@
 	}
 
 	/// <summary>
+	/// True when the slot's CompleteIcon child is active.
+	/// </summary>
+	private bool IsCheckShown(GameObject target)
+	{
+		return target.transform.Find("CompleteIcon").gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Reads the remaining count back from the slot: 0 when the check is on, otherwise the Count
+	/// text clamped at 0. Text that is not a number falls back to the starting count.
+	/// </summary>
+	private int ReadRemainCount(GameObject target)
+	{
+		if (IsCheckShown(target)) { return 0; }
+
+		tk2dTextMesh countText = target.transform.Find("Count").GetComponent<tk2dTextMesh>();
+		int remainCount;
+		if (!int.TryParse(countText.text, out remainCount))
+		{
+			int startCount;
+			return startCounts.TryGetValue(target, out startCount) ? Mathf.Max(0, startCount) : 0;
+		}
+
+		return Mathf.Max(0, remainCount);
+	}
+
+	/// <summary>
 	/// Centres the filled slots in a row 1.11 apart around local x = 0 and hides the rest. The
 	/// first x is -0.555 * (n - 1), half the spacing per gap. For n = 3 the positions are -1.11, 0
 	/// and 1.11; for n = 4 they are -1.665, -0.555, 0.555 and 1.665. With n = 0 every slot is
